The scalper volume overlay can only be drawn against the right side of its area: the per-price bars and the bid and ask total bars all grow leftward from that edge. When the overlay sits on the right of the prices, the bars start far from the prices and their lengths are hard to compare. Let the owner of the indicator choose to have all bars grow rightward from the left edge instead, with the total texts mirrored to match, both inside a bar and beside it. The right edge stays the default, and existing output must not change.

The drawing code has the right edge built into it. Each row bar is filled at rect.Right - barWidth, and the two total bars are built at rect.Right - bidItemW and rect.Right - askItemW. The widths vary, but the anchor never does, and nothing on the class lets its owner ask for another one. An overlay whose reference side is on the left therefore shows bars with a ragged left end and a common right end, which is the wrong way round for comparing lengths.

The anchor also reaches into the text. A total that fits goes into its bar with Utils.RightMiddleStringFormat, so it hugs the right end. A total that does not fit is drawn at rectItemBidBSFullSum.Left - 2 with the same format, so it runs leftward away from the bar. If I moved only the rectangles, a short bar starting at the left edge would push its text out of the area on the left. The setting has to govern bars and text together.

I want a single boolean property, BarsFromLeft, which is false unless somebody sets it. Only two edges make sense for horizontal bars, so an enum would add a type without adding a choice. I also prefer a property to another constructor parameter. ScalperControl builds the indicator with new ScalperVolumeIndicator(_scale), and that call should keep compiling and keep giving right-anchored bars. A property can also be switched later, and the next draw picks it up. It does not request a repaint itself, so its comment should say when it takes effect.

Three rectangles need the same horizontal decision, so I put it into a small method, GetBarLeft, which returns rect.Left in the new mode and rect.Right - barWidth otherwise. Repeating a conditional in all three places would work, but it would let one bar drift away from the others at the next change. Widths, heights and vertical positions do not depend on the anchor, so they stay outside this method.

The bid and ask branches for the text are identical apart from the string, the available width and the brushes. Adding a second direction to both copies would give four cases in two places. I move that decision into DrawFullSumText, which takes the bar rectangle and both brushes. The bar's Width is exactly the bidItemW or askItemW that the present comparison uses, so the fit test keeps its meaning, including the 5 pixels of slack and the inclusive comparison.

The left-aligned text needs its own StringFormat. I do not want to assume that Utils already offers a left counterpart, and changing the alignment of the shared right-aligned object would affect everyone else who uses it. Copying Utils.RightMiddleStringFormat through the StringFormat copy constructor and setting Alignment to StringAlignment.Near keeps the vertical centring and whatever flags the shared format carries. The copy is a static readonly field, so drawing does not allocate a new format on every pass.

Take a rectangle with X 10 and width 200, so Left is 10 and Right is 210. A row whose largest volume fraction is 0.6 gets a width of 120, which becomes 60 when _barWidthPercent is 50. The present line fills it from x 150 to 210. With the default setting GetBarLeft also returns 210 - 60, so the result is 150 again. With BarsFromLeft set it returns 10, and the bar covers 10 to 70 with the same width, height and brush.

For the totals, take an ask sum of 100 with maxSum at 300 in the same rectangle. The width is 66, so the bar starts at 144 today. If the text measures 70 pixels, 75 is greater than 66, and the text is right-aligned at x 142, just outside the bar. In the new mode the bar covers 10 to 76 and the text is left-aligned at x 78, again with a 2 pixel gap. If the text measures 50 pixels, 55 fits within 66 in either mode, and the text sits inside the bar at whichever end is anchored.

A bar of zero width is the edge case most likely to go wrong. When maxSum is not positive, both item widths are 0. Today the text then lands at rect.Right - 2 and runs leftward into the area. In the new mode bar.Right equals rect.Left, so the text starts at rect.Left + 2 and runs rightward into the area. Using rect.Left rather than a literal 0 also matters, because the rectangle may not start at the origin.

I leave the vertical placement of the totals alone. The ask bar starts at y 1 and the bid bar is placed from rect.Height, and neither value concerns the horizontal direction. Changing them here would alter existing output, which this option must not do. The fill brushes and the overflow brushes passed in by the caller also keep their roles in both modes.

Two comments would become false or incomplete. The file header says that every bar grows leftward from the right edge, so it has to mention the other direction. The constructor summary describes the starting state, so it should say that bars start out growing from the right edge. The explanation of when text goes inside the bar belongs with the shared text method, worded for both directions.

A test should draw onto a bitmap with an offset rectangle and check the filled columns in both modes: 150 to 210 by default and 10 to 70 with the option set, for the row above. It should also cover a total that fits, one that overflows and one with zero width, and confirm that the overflow text stays on the inner side of the bar. Finally, toggling the property between two draws on the same instance should move the bars without rebuilding the brushes.

@@ -3,7 +3,8 @@
  * from that level's largest volume, plus two summary bars for the total bid and ask size. Theme
  * colors flow from ThemeChanged through the color properties, which rebuild the cached brushes
  * that DrawLevel2Volume paints with, so ThemeChanged or the setters must run before drawing. Every
- * bar grows leftward from the rectangle's right edge, and both totals are formatted through
+ * bar grows leftward from the rectangle's right edge, or rightward from its left edge when
+ * BarsFromLeft is set, and both totals are formatted through
  * Level2QuoteRow.FormatSize.
  */
 using System;
@@ -20,6 +21,22 @@
         #region Fields
 
         /// <summary>
+        /// Left-aligned counterpart of Utils.RightMiddleStringFormat. It is a copy, so the shared
+        /// format keeps its own alignment.
+        /// </summary>
+        private static readonly StringFormat _leftMiddleStringFormat = new StringFormat(Utils.RightMiddleStringFormat)
+        {
+            Alignment = StringAlignment.Near
+        };
+
+        /// <summary>
+        /// When true, all bars grow rightward from the left edge and the total texts are mirrored
+        /// to match; when false, the default, they grow leftward from the right edge. A new value
+        /// takes effect at the next draw.
+        /// </summary>
+        public bool BarsFromLeft { get; set; }
+
+        /// <summary>
         /// Each color setter replaces its cached brush by disposing the old one before making a new
         /// SolidBrush, so one brush per color is held at a time; the brush stays null until its
         /// setter first runs.
@@ -90,8 +107,8 @@
         #region Constructor
 
         /// <summary>
-        /// Starts enabled, with bars drawn at half of their computed width; colors arrive later
-        /// through ThemeChanged.
+        /// Starts enabled, with bars drawn at half of their computed width and growing from the
+        /// right edge; colors arrive later through ThemeChanged.
         /// </summary>
         public ScalperVolumeIndicator(ChartScale scale)
         {
@@ -103,6 +120,34 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the x coordinate at which a bar of the given width touches the edge that bars
+        /// grow from.
+        /// </summary>
+        private int GetBarLeft(Rectangle rect, int barWidth)
+        {
+            return BarsFromLeft ? rect.Left : rect.Right - barWidth;
+        }
+
+        /// <summary>
+        /// The text goes inside the bar only when its rounded width plus 5 pixels fits; otherwise
+        /// it starts 2 pixels beyond the bar's free end and runs away from the bar in the
+        /// overflow brush.
+        /// </summary>
+        private void DrawFullSumText(Graphics gr, string text, Rectangle bar, Brush textBrush, Brush overflowBrush)
+        {
+            StringFormat format = BarsFromLeft ? _leftMiddleStringFormat : Utils.RightMiddleStringFormat;
+            if (Math.Round(gr.MeasureString(text, _font).Width) + 5 <= bar.Width)
+            {
+                gr.DrawString(text, _font, textBrush, bar, format);
+            }
+            else
+            {
+                int overflowX = BarsFromLeft ? bar.Right + 2 : bar.Left - 2;
+                gr.DrawString(text, _font, overflowBrush, overflowX, bar.Y + (int)Math.Round(bar.Height / 2.0), format);
+            }
+        }
 
         public void ThemeChanged()
         {
@@ -149,7 +194,7 @@
                     barWidth = (int)(_barWidthPercent / 100d * barWidth);
                     // Rows whose largest level is on the sell side take the bid background, all
                     // others the ask background.
-                    gr.FillRectangle(q.LargestLevelIsSell ? _bidBackgroundBrush : _askBackgroundBrush, rect.Right - barWidth, itemT, barWidth, _scale.CellHeight);
+                    gr.FillRectangle(q.LargestLevelIsSell ? _bidBackgroundBrush : _askBackgroundBrush, GetBarLeft(rect, barWidth), itemT, barWidth, _scale.CellHeight);
                 }
 
                 // The larger total sets the scale, so it spans the whole width and the other is
@@ -163,33 +208,16 @@
                 int bidItemW = maxSum > 0 ? (int)((bidFullSum / maxSum) * itemW) : 0;
                 // The bid total bar sits in the last cell row, placed from rect.Height, and is one
                 // pixel shorter than a cell.
-                Rectangle rectItemBidBSFullSum = new Rectangle(rect.Right - bidItemW, rect.Height - itemH, bidItemW, itemH - 1);
+                Rectangle rectItemBidBSFullSum = new Rectangle(GetBarLeft(rect, bidItemW), rect.Height - itemH, bidItemW, itemH - 1);
                 gr.FillRectangle(_bidFullSumBrush, rectItemBidBSFullSum);
-                // The text goes inside the bar only when its rounded width plus 5 pixels fits;
-                // otherwise it is right-aligned at a point 2 pixels left of the bar, so it runs
-                // leftward outside it in the caller's overflow brush.
-                if (Math.Round(gr.MeasureString(bidBsFullSum, _font).Width) + 5 <= bidItemW)
-                {
-                    gr.DrawString(bidBsFullSum, _font, _bidTextBrush, rectItemBidBSFullSum, Utils.RightMiddleStringFormat);
-                }
-                else
-                {
-                    gr.DrawString(bidBsFullSum, _font, overflowBidBrush, rectItemBidBSFullSum.Left - 2, rectItemBidBSFullSum.Y + (int)Math.Round(rectItemBidBSFullSum.Height / 2.0), Utils.RightMiddleStringFormat);
-                }
+                DrawFullSumText(gr, bidBsFullSum, rectItemBidBSFullSum, _bidTextBrush, overflowBidBrush);
 
                 int askItemW = maxSum > 0 ? (int)((askFullSum / maxSum) * itemW) : 0;
                 // The ask total bar reuses the rectangle variable and sits at the top, starting at
                 // y 1.
-                rectItemBidBSFullSum = new Rectangle(rect.Right - askItemW, 1, askItemW, itemH - 1);
+                rectItemBidBSFullSum = new Rectangle(GetBarLeft(rect, askItemW), 1, askItemW, itemH - 1);
                 gr.FillRectangle(_askFullSumBrush, rectItemBidBSFullSum);
-                if (Math.Round(gr.MeasureString(askBsFullSum, _font).Width) + 5 <= askItemW)
-                {
-                    gr.DrawString(askBsFullSum, _font, _askTextBrush, rectItemBidBSFullSum, Utils.RightMiddleStringFormat);
-                }
-                else
-                {
-                    gr.DrawString(askBsFullSum, _font, overflowAskBrush, rectItemBidBSFullSum.Left - 2, rectItemBidBSFullSum.Y + (int)Math.Round(rectItemBidBSFullSum.Height / 2.0), Utils.RightMiddleStringFormat);
-                }
+                DrawFullSumText(gr, askBsFullSum, rectItemBidBSFullSum, _askTextBrush, overflowAskBrush);
 
             }
             catch (Exception)
